The canvas can only select one station at a time. A press on empty space, with no palette station pending, just clears that selection. To move a group of stations you drag them one by one, and to remove several you press Delete once per station.

The canvas should support a multi-station selection:
- a rubber band dragged on empty space selects every station inside it;
- Control and a click add a station to the selection or drop it;
- Control+A selects all stations and Escape clears the selection;
- dragging any selected station moves the whole group;
- Delete removes every selected station.

F1 keeps working on a single station.

The canvas keeps its selection in one field, `_selected`, and every gesture that cares about selection goes through it. The paint loop outlines only that station in red. The mouse-move handler calls `_selected.MoveBy` with the step since the last event. The key handler sends F1 to it, and Delete calls `Document.RemoveStation(_selected)` once.

A left press on empty canvas with no pending palette station only clears `_selected`. This happens as a side effect of the assignment in the station test, `(_selected = StationAt(e.Location)) != null`. After that nothing happens: no state is set for the drag, and `OnMouseMove` invalidates only while moving or wiring. So the most natural gesture on empty space, dragging a box around some stations, is simply lost.

I want a selection that holds any number of stations, plus a way to build it. `_selected` becomes a list, `_selection`, which holds all the outlined stations. I keep `_selected` itself as the primary station: the one pressed, placed or band-selected last. F1 opens one help page, so it needs a single target; picking the station the user touched last is the least surprising choice.

The invariant is that `_selected` is either null or a member of `_selection`. Three small helpers keep it true:
- `Select` adds a station if it is absent and makes it primary.
- `Deselect` removes a station and, if it was primary, passes that role to the last remaining one via `LastOrDefault`, or to none.
- `ClearSelection` empties both.

Because every change to the selection goes through these three helpers, an empty `_selection` and a null `_selected` always go together. The key handler can therefore test `_selection.Count` and still call `_selected.OnHelpRequested()` safely.

For the rubber band I add a start point, `_bandStart`, and a flag, `_banding`. The live corner is the existing `_mouse`, which `OnMouseMove` already updates on every event. I considered storing the band as a Rectangle and growing it. That breaks when the drag goes up or left, because a Rectangle with negative size does not contain anything sensibly. So `BandRect` normalises the two corners with `Rectangle.FromLTRB` over `Math.Min` and `Math.Max`, and dragging in any direction gives the same box.

The paint loop draws the band last, as a dashed gray rectangle, so it lies over the stations it is about to select. The dash style comes from `System.Drawing.Drawing2D`, so that import joins the file. The pen is disposed through a using block, because it is created on every paint.

For the selection rule on release, I choose whole containment, `band.Contains(station.Rectangle)`, rather than overlap. Most diagram editors behave this way. It also lets the user band a tight cluster without catching a neighbour that the band merely grazes.

Here is an example. Station A is at (0, 0, 40, 40) and B at (100, 0, 40, 40).
- A band from (-10, -10) to (150, 50) normalises to left -10, top -10, right 150, bottom 50. It contains both stations, so both are selected and B, the later of the two in stations order, is primary.
- The same drag made from (150, 50) back to (-10, -10) gives the identical rectangle.
- A band from (20, -10) to (150, 50) selects only B, because A's left edge at 0 lies outside it.

Today all three drags do nothing beyond clearing the selection.

The press handler gets the most rework, because the gesture is decided there. A port still wins over the station under it, and only output ports start wires; that order stays. On a station:
- With Control held (read from `ModifierKeys`), the press toggles the station in the selection and starts no move, so a careless Control-drag cannot shift the group.
- Without Control, a press on a station that is already selected keeps the whole selection and starts a move.
- A press on any other station replaces the selection with that station alone, as today.

On empty space, a pending palette station is still consumed first, with `Pending` cleared before placing. The selection is cleared and the placed station becomes its only member. If the singleton is refused, the message box appears as before and the selection is left empty, which matches the old outcome of `_selected` being null. Only with nothing pending does the press start a band. Without Control it also clears the selection, which keeps the old behaviour of a plain click on empty canvas; with Control the band adds to what is already selected.

Moving now walks `_selection` and applies the same step to each station. The comment's example still holds per station: a drag from x 10 through 14 to 20 moves every selected station by 4, then by 6. The move handler also has to invalidate while banding, otherwise the band would not follow the pointer. The release handler first adopts the release point into `_mouse`, so the final rectangle matches where the button went up even if no move event arrived there. It then selects the enclosed stations and clears `_banding` unconditionally, next to the existing resets of `_wireFrom` and `_moving`.

The double-click handler already drops a wire or move that the second click's press may have begun. The second press of a double click on empty space now starts a band, so that flag is dropped there too, and the comment says so.

For the keyboard:
- Control+A selects every station in document order, so the topmost ends up primary.
- Escape clears the selection and cancels a band in progress. If the button is still down, the later release then finds `_banding` false and selects nothing.
- Delete removes each selected station through `Document.RemoveStation` and then clears the selection. It relies, as the single-station version did, on the document's change event to repaint; `RemoveStation` probably raises it.

I do not copy the list before the loop, because nothing that `RemoveStation` or a change handler can reach touches `_selection`. Connections attached to removed stations are probably dropped by the document itself, as they are today.

The document setter used to reset `_selected`. It now calls `ClearSelection`, so stations from an old document never stay selected after Open. Callers see no change in the public surface: `Place`, `Wire`, `Open`, `Palette`, `Pending` and `Document` keep their signatures and results. A test that places two stations and wires them, then saves and reopens, behaves exactly as before.

The tests worth adding drive the protected mouse handlers through a small subclass or the mouse event methods:
- A band around two placed stations followed by Delete should leave the document without both.
- A band drawn right-to-left should select the same stations as one drawn left-to-right.
- A Control-press on a selected station should drop it without moving anything.
- A drag on one member of a two-station selection should change both stations' rectangles by the same offset.
- Escape in the middle of a band should leave nothing selected after release.

@@ -1,8 +1,9 @@
 /*
  * Draws a scheme's stations, ports and connections and turns mouse and key input into edits of the
  * shared Document. A left press decides the gesture: on an output port it starts a wire, on a
- * station it starts a move, and on empty space it places the pending palette station. The matching
- * moves and release finish the gesture through MoveBy or Wire. Double clicks and context menu
+ * station it starts a move of the selection, and on empty space it places the pending palette
+ * station or, with none pending, starts a rubber band. The matching moves and release finish the
+ * gesture through MoveBy, Wire or the band's selection. Double clicks and context menu
  * choices hand the edit to the station or port and then fire the document's change event, whose
  * handler repaints. Hit tests take the last match in the stations' order, which is the station
  * drawn on top.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using Fenlevia.Scheme.Sdk;
@@ -18,14 +20,21 @@
 {
     /// <summary>
     /// Shows the scheme and is the Site of its stations. A click on an empty spot places the palette
-    /// station chosen last; dragging moves a station, or wires an output port to the input dropped on.
+    /// station chosen last, or with none chosen drags a rubber band that selects the stations inside
+    /// it; Control and a click add or drop a single station. Dragging a selected station moves the
+    /// whole selection, and dragging from an output port wires it to the input dropped on.
     /// </summary>
     public class Canvas : Control
     {
         private Document _document;
         /// <summary>
-        /// The station outlined in red and the target of F1, Delete and drags; it is cleared
-        /// whenever the document is replaced.
+        /// The stations outlined in red; Delete removes them all and a drag on any of them moves
+        /// them together. It is cleared whenever the document is replaced.
+        /// </summary>
+        private readonly List<WorkPS> _selection = new List<WorkPS>();
+        /// <summary>
+        /// The selected station pressed, placed or band-selected last and the target of F1; it is
+        /// null exactly when _selection is empty, and otherwise one of its stations.
         /// </summary>
         private WorkPS _selected;
         /// <summary>
@@ -39,6 +48,12 @@
         /// </summary>
         private Point _mouse;
         private bool _moving;
+        /// <summary>
+        /// Where a rubber band drag started; it is meaningful only while _banding is true, between
+        /// a left press on empty canvas and the next release, double click or Escape.
+        /// </summary>
+        private Point _bandStart;
+        private bool _banding;
 
         public Canvas()
         {
@@ -74,7 +89,7 @@
                 // to new ones.
                 foreach (WorkPS station in value.Stations)
                     station.Site = this;
-                _selected = null;
+                ClearSelection();
                 Invalidate();
             }
         }
@@ -128,6 +143,35 @@
         private WorkPS StationAt(Point point)
         {
             return Document.Stations.LastOrDefault(ps => ps.Rectangle.Contains(point));
+        }
+
+        private void ClearSelection()
+        {
+            _selection.Clear();
+            _selected = null;
+        }
+
+        // Adds the station if it is not selected yet and makes it the target of F1.
+        private void Select(WorkPS station)
+        {
+            if (!_selection.Contains(station))
+                _selection.Add(station);
+            _selected = station;
+        }
+
+        private void Deselect(WorkPS station)
+        {
+            _selection.Remove(station);
+            // The F1 target passes to the station selected before it, or to none.
+            if (_selected == station)
+                _selected = _selection.LastOrDefault();
+        }
+
+        // The band between its start and the pointer, whichever way the drag went: a drag from
+        // (150, 50) to (-10, -10) gives the same rectangle as one from (-10, -10) to (150, 50).
+        private Rectangle BandRect()
+        {
+            return Rectangle.FromLTRB(Math.Min(_bandStart.X, _mouse.X), Math.Min(_bandStart.Y, _mouse.Y), Math.Max(_bandStart.X, _mouse.X), Math.Max(_bandStart.Y, _mouse.Y));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -143,10 +187,16 @@
             foreach (WorkPS station in Document.Stations)
             {
                 g.DrawImage(station.Symbol, station.Rectangle);
-                g.DrawRectangle(station == _selected ? Pens.Red : Pens.Black, station.Rectangle);
+                g.DrawRectangle(_selection.Contains(station) ? Pens.Red : Pens.Black, station.Rectangle);
                 g.DrawString(station.Text, Font, Brushes.Black, station.Rectangle.Left, station.Rectangle.Bottom + 2);
                 foreach (Port port in station.AllPorts())
                     g.FillRectangle(port.ConnectorBrush, PortRect(port));
+            }
+            // The rubber band is drawn last, over the stations it is about to select.
+            if (_banding)
+            {
+                using (Pen pen = new Pen(Color.Gray) { DashStyle = DashStyle.Dash })
+                    g.DrawRectangle(pen, BandRect());
             }
         }
 
@@ -164,40 +214,72 @@
                     ShowMenu(port.ContextMenuStrip, e.Location);
                 return;
             }
+            // Control held while pressing adds to the selection instead of replacing it.
+            bool extend = (ModifierKeys & Keys.Control) == Keys.Control;
             // Order matters: a port wins over the station under it, and only output ports start
-            // wires, so a press on an input port falls through to the station test. That test's
-            // assignment also clears the selection when the press misses every station.
+            // wires, so a press on an input port falls through to the station test.
+            WorkPS pressed;
             if (port != null && !port.IsInput)
                 _wireFrom = port;
-            else if ((_selected = StationAt(e.Location)) != null)
-                _moving = true;
+            else if ((pressed = StationAt(e.Location)) != null)
+            {
+                if (extend)
+                {
+                    // Control and a press toggle the station and start no move.
+                    if (_selection.Contains(pressed))
+                        Deselect(pressed);
+                    else
+                        Select(pressed);
+                }
+                else
+                {
+                    // A press on a station already selected keeps the whole selection, so the
+                    // drag moves all of it; a press on any other station selects only that one.
+                    if (!_selection.Contains(pressed))
+                        ClearSelection();
+                    Select(pressed);
+                    _moving = true;
+                }
+            }
             else if (Pending != null)
             {
                 // Pending is cleared before placing, so a refused singleton is not tried again on
-                // the next click.
+                // the next click. A refused station leaves the selection empty.
                 WorkPS station = Pending;
                 Pending = null;
+                ClearSelection();
                 try
                 {
-                    _selected = Place(station, e.Location);
+                    Select(Place(station, e.Location));
                 }
                 catch (InvalidOperationException ex)
                 {
                     MessageBox.Show(this, ex.Message, Text);
                 }
             }
+            else
+            {
+                // A press on empty space starts a rubber band; without Control it also clears the
+                // selection, as a plain click on empty canvas always has.
+                if (!extend)
+                    ClearSelection();
+                _bandStart = e.Location;
+                _banding = true;
+            }
             Invalidate();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Moves by the step since the last event: a drag from x 10 through 14 to 20 moves the
-            // station by 4, then by 6.
+            // Moves every selected station by the step since the last event: a drag from x 10
+            // through 14 to 20 moves each of them by 4, then by 6.
             if (_moving)
-                _selected.MoveBy(e.X - _mouse.X, e.Y - _mouse.Y);
+                foreach (WorkPS station in _selection)
+                    station.MoveBy(e.X - _mouse.X, e.Y - _mouse.Y);
+            // The band's moving corner is _mouse, so a band repaints on every step too.
             _mouse = e.Location;
-            if (_moving || _wireFrom != null)
+            if (_moving || _wireFrom != null || _banding)
                 Invalidate();
         }
 
@@ -208,17 +290,30 @@
             // nothing.
             if (_wireFrom != null)
                 Wire(_wireFrom.Location, e.Location);
+            // A rubber band selects every station lying wholly inside it; one that only overlaps
+            // the band stays as it was.
+            if (_banding)
+            {
+                _mouse = e.Location;
+                Rectangle band = BandRect();
+                foreach (WorkPS station in Document.Stations)
+                    if (band.Contains(station.Rectangle))
+                        Select(station);
+            }
             _wireFrom = null;
             _moving = false;
+            _banding = false;
             Invalidate();
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
-            // The first click's press may have started a wire or a move, so both are dropped here.
+            // The second click's press may have started a wire, a move or a rubber band, so all
+            // three are dropped here.
             _wireFrom = null;
             _moving = false;
+            _banding = false;
             Port port = PortAt(e.Location);
             WorkPS station = StationAt(e.Location);
             // Port before station, as in OnMouseDown; a double click on empty space changes
@@ -237,15 +332,32 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            // Keys act only on a selected station.
-            if (_selected == null)
-                return;
+            // Control and A select every station; Escape drops the selection and any rubber band.
+            if (e.KeyCode == Keys.A && e.Control)
+            {
+                foreach (WorkPS station in Document.Stations)
+                    Select(station);
+                Invalidate();
+                return;
+            }
+            if (e.KeyCode == Keys.Escape)
+            {
+                ClearSelection();
+                _banding = false;
+                Invalidate();
+                return;
+            }
+            // The other keys act only on a selection.
+            if (_selection.Count == 0)
+                return;
+            // F1 goes to the station pressed or placed last, Delete to every selected station.
             if (e.KeyCode == Keys.F1)
                 _selected.OnHelpRequested();
             else if (e.KeyCode == Keys.Delete)
             {
-                Document.RemoveStation(_selected);
-                _selected = null;
+                foreach (WorkPS station in _selection)
+                    Document.RemoveStation(station);
+                ClearSelection();
             }
         }
 
